A plugin class without a DisplayName attribute, or with a blank one, gets an empty DisplayName. The configuration list and plugin links then show an empty entry. When no usable display name is given, the plugin's type name should be shown instead.

GetPluginInfo reads the DisplayNameAttribute through the TypeDescriptor attribute collection. For that attribute type the indexer returns the default instance when the attribute is missing, so the null check passes. DisplayName is then set to an empty string. A display name made only of spaces is copied as it is. The property itself is a plain auto-style wrapper over _displayName. Callers use pInfo.DisplayName directly as list item text and as a link label, so such a plugin shows up as a blank row. PluginName, by contrast, is always set to type.Name when the info is built.

I could handle this in GetPluginInfo alone, by assigning PluginName when the attribute text is empty. That would miss PluginInfo objects whose DisplayName is set or cleared later. So the fallback goes into the DisplayName getter: it returns PluginName whenever _displayName is null or empty. GetPluginInfo also ignores whitespace-only attribute text, so that text never reaches the field and the getter can fall back. The setter still stores exactly what it is given. A real display name is returned unchanged and is not trimmed.

Take a type LyricsPlugin with no DisplayName attribute. Today DisplayName is "", and with the fallback it is "LyricsPlugin". With [DisplayName("   ")] it is "   " today and becomes "LyricsPlugin". With [DisplayName("歌词")] it stays "歌词" in both cases. One visible difference for callers is that assigning "" or null to DisplayName now reads back as PluginName. If PluginName is also null, as on a hand-built PluginInfo, DisplayName is still null, the same as before. The comment above the attribute lookups talks about the empty-string default, so I extend it to say that DisplayName now falls back.

A test should build info for a type without the attribute and check that DisplayName equals the type name. It should do the same for a whitespace-only attribute. It should also check that an explicit display name comes through unchanged.

@@ -30,7 +30,21 @@
         /// </summary>
 
         private string _displayName;
-        public string DisplayName { get => _displayName; set => _displayName = value; }
+        /// <summary>
+        /// Falls back to PluginName when no display name has been given, so lists and labels never
+        /// show a blank entry.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_displayName) ? PluginName : _displayName;
+            }
+            set
+            {
+                _displayName = value;
+            }
+        }
 
         private string _pluginFile;
         public string PluginFile { get => _pluginFile; set => _pluginFile = value; }
@@ -103,8 +117,9 @@
 
             // For attribute types with a default instance, as DescriptionAttribute and
             // DisplayNameAttribute have, the collection indexer returns that instance when the
-            // attribute is missing, giving an empty string. For the framework's own attributes,
-            // which lack a parameterless constructor, it yields null, which the checks guard.
+            // attribute is missing, giving an empty string; DisplayName then falls back to the type
+            // name. For the framework's own attributes, which lack a parameterless constructor, it
+            // yields null, which the checks guard.
             DescriptionAttribute descriptionAttribute = TypeDescriptor.GetAttributes(type)[typeof(DescriptionAttribute)] as DescriptionAttribute;
             if (descriptionAttribute != null)
             {
@@ -112,7 +127,7 @@
             }
 
             DisplayNameAttribute displayNameAttribute = TypeDescriptor.GetAttributes(type)[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
-            if(displayNameAttribute !=null )
+            if(displayNameAttribute !=null && !string.IsNullOrWhiteSpace(displayNameAttribute.DisplayName))
             {
                 pInfo.DisplayName = displayNameAttribute.DisplayName;
             }
